Several command tests push many cases through one combined check, and some edges are never exercised at all. If one result in the bit-operation sequence is wrong, the test fails without saying which expression caused it. Hex conversion is tried on a single line. Nothing checks boundary shifts, all-ones inputs, or the last dword of a buffer. Nothing checks that a line after a runtime error still runs. Each such case should be reported on its own, with the expected value next to its input, so a regression names what broke.

The shared helper Run feeds a list of lines to one Miniscript.Interpreter with implicitOutput set, and returns what was printed. Lines splits that output on Environment.NewLine. Most tests are single [Fact] methods that push a long sequence through the helpers and then assert on the combined output. BitOperationsGiveUnsigned32BitResults is the clearest case. Seven expressions run in one interpreter, and their seven printed values plus the trailing empty string are compared in one Assert.Equal. If BitXor32 goes wrong, xUnit prints two whole arrays and leaves me to line up which slot moved. Worse, if an expression raises a runtime error instead of printing, its error text lands in that slot, since errors are written to the same output, and it shows up only as one more difference in the long array.

HexToDecimalConvertsEachWordWhole has the same problem in another form. It checks one line: "BitOr32(0x1, 0x10) + a0x1" becomes "BitOr32(1, 16) + a0x1". That covers a 0x word inside parentheses and a 0x run embedded in a longer word. It does not cover a line that is nothing but a hex literal, a hex value on the right of an assignment such as "x.OPC = 0x7F", or a line with no 0x word at all. That last case must come back untouched, because every command the prompt passes on goes through this conversion.

The fix I want keeps every existing check and adds data-driven cases next to them. I will turn the hex test into a [Theory] whose first InlineData is exactly the current line and expected value, so nothing is lost. The other rows are "0x10" to "16", "0x7FFFFFFF" to "2147483647", "x.OPC = 0x7F" to "x.OPC = 127", "s.CDW10 = 0x1" to "s.CDW10 = 1", and two lines with no hex at all, "ListQueue" and "BitAnd32(7, 15)", which must come back unchanged. I deliberately pick 0x7FFFFFFF rather than a value with the top bit set. The expected text of a top-bit value depends on whether the conversion writes it as signed or unsigned, and the existing tests never pin that string down directly. The bit operations give unsigned results either way, so they tell me nothing about the converted text itself.

For the bit operations I will keep the combined Fact. It proves that consecutive expressions in one interpreter print in order. Beside it goes a new theory, BitOperationGivesOneUnsigned32BitResult, which runs a single expression per case through Run and expects exactly its value followed by the trailing "". The rows sit at the edges the current sequence misses. BitOr32(0x80000000, 0x1) gives 2147483649. BitAnd32(0xFFFFFFFF, 0x12345678) gives 305419896. BitAnd32(0, 0xFFFFFFFF) gives 0. BitXor32 of all ones with all ones gives 0, and BitNot32(0xFFFFFFFF) gives 0. BitNot32(0x0F0F0F0F) gives 0xF0F0F0F0, which is 4042322160. BitShiftLeft32(1, 0) gives 1, and BitShiftLeft32(0x80000000, 1) shifts the only bit out and gives 0. BitShiftLeft32(0x12345678, 8) gives 0x34567800, which is 878082048. BitShiftRight32(0xFFFFFFFF, 4) gives 268435455, and BitShiftRight32(1, 1) gives 0. I avoid shift counts of 32 or more, since what they should do is a design question rather than something these lines settle.

To compare one case under the old and new shape: if BitShiftRight32 ever became arithmetic, the combined test would report a mismatched eight-element array, because its only right shift is 0x80000000 by 31. The new row BitShiftRight32(0xFFFFFFFF, 4) would fail on its own, naming that input and showing 268435455 expected against 4294967295 actual.

The file's header says that variables carry over from line to line, but no test relies on that with values I can check exactly. A small Fact, VariablesCarryOverBetweenLines, runs "a = BitOr32(0x1, 0x10)" then "BitShiftLeft32(a, 1)" and expects exactly "34" and "". That also pins down that an assignment prints nothing under implicitOutput, which the exact two-element comparison would catch.

The error paths need the same treatment. SelectConfigureAndListQueues checks the message "Runtime Error: There is no submission queue 9" for ListSQE(9). EntryAndBufferErrorsAreReported checks it for Sqe_GetEntry(9). In both, the index error is one assertion among many. The header's promise that later lines still run after an error is checked only indirectly, through other strings appearing. A theory over those two commands runs Configured with the failing line followed by "BitOr32(0x1, 0x2)". It asserts both the message and that "3" appears as a whole line, so the interpreter demonstrably keeps going.

DeviceCommandsNeedASelectedDevice counts two "No device is selected" lines across both commands together. If one command stopped reporting and the other reported twice, the count would still be 2. The new theory EachDeviceCommandReportsAMissingDevice clears Program.selectedNVMeDevice and Miniscript.HostInfo.device the same way the existing test does. It then runs one command plus the BitOr32 line and uses Assert.Single on the error lines, which gives an exact count per command. It also checks that "3" still prints. Clearing the statics changes what later tests see, as the header warns. But Selected and Configured always start by selecting device 0 again, so the tests that need a device are unaffected.

For the buffers, the current tests only write at offset 0 of DataMem, through a submitted command, and at offset 4 of PCMem. Neither checks the last dword of its region. A DataMem theory assigns a 512-byte buffer to entry 1 of queue 1, writes a value, and reads it back without submitting anything. It covers offset 0 with 0x12345678 (305419896), offset 4 with 0xA5A5A5A5 (2779096485), and offset 508 with 0xFFFF (65535). I know 0xA5A5A5A5 reads back as 2779096485, because the existing write-then-read test expects exactly that from DataMem_Read32. Offset 508 is the last whole dword of a 512-byte buffer.

The PCMem theory does the same with an 8192-byte block at offsets 0, 4 and 8188, and frees the block at the end of each case. For PCMem I only use values below 2^31. The existing round trip checks the value 7 and nothing else, so I do not yet know that PCMem_Read32 prints top-bit values unsigned. 0x7FFFFFFF to 2147483647 is the safe choice. I pick 65535 rather than 1 or 7 as a boundary value because output from SelectDevice or ConfigDevice could conceivably contain a line that is just a small digit. A five-digit value makes Assert.Contains on Lines far less likely to match by accident.

I considered converting the existing combined facts into theories outright and dropping them. That would lose checks they make today. The ordering check in the bit test, the exact two-error count, and the state carried across a whole sequence all go further than one expression per run. So every current assertion stays, and the new cases sit next to the test they refine.

Two comments need updating so they stay true. The Lines summary says the trailing "" is expected "in the bit-operation test". With a second bit-operation test it becomes plural. The header gains a sentence saying that cases differing only in their input are theories, each reported on its own. No helper signature changes, and no message text, command or static field is touched, so nothing else in the program is affected. Only xunit attributes and assertions are needed: Theory, InlineData, Assert.Single and Assert.Contains. The Where call is covered by the existing System.Linq import.

@@ -6,7 +6,8 @@
  * in front of the lines, and Configured builds on Selected by also putting ConfigDevice(31, 31, 3,
  * 63) in front. The selected device and the data buffer are static (Program.selectedNVMeDevice,
  * HostInfo.device, DataMem.dataMem), so a test that clears them changes what later lines and later
- * Run calls see.
+ * Run calls see. Cases that differ only in their input are theories, so each input is reported on
+ * its own and a wrong result names the line that produced it.
  */
 using System;
 using System.IO;
@@ -65,16 +66,24 @@
 
         /// <summary>
         /// Output ends with a newline, so the split leaves an empty last element; that is the
-        /// trailing "" expected in the bit-operation test.
+        /// trailing "" expected in the bit-operation tests.
         /// </summary>
         static string[] Lines(string output) => output.Split(Environment.NewLine);
 
-        [Fact]
-        public void HexToDecimalConvertsEachWordWhole()
+        [Theory]
+        [InlineData("BitOr32(0x1, 0x10) + a0x1", "BitOr32(1, 16) + a0x1")]
+        [InlineData("0x10", "16")]
+        [InlineData("0x7FFFFFFF", "2147483647")]
+        [InlineData("x.OPC = 0x7F", "x.OPC = 127")]
+        [InlineData("s.CDW10 = 0x1", "s.CDW10 = 1")]
+        [InlineData("ListQueue", "ListQueue")]
+        [InlineData("BitAnd32(7, 15)", "BitAnd32(7, 15)")]
+        public void HexToDecimalConvertsEachWordWhole(string line, string expected)
         {
             // Only a word that is a 0x number as a whole changes: 0x10 becomes 16, but in a0x1 the
-            // 0x1 sits inside a longer word and stays as it is.
-            Assert.Equal("BitOr32(1, 16) + a0x1", ZalmetraConsole.HexToDecimal("BitOr32(0x1, 0x10) + a0x1"));
+            // 0x1 sits inside a longer word and stays as it is. A line with no 0x word comes back
+            // unchanged.
+            Assert.Equal(expected, ZalmetraConsole.HexToDecimal(line));
         }
 
         [Fact]
@@ -86,6 +95,34 @@
             // 0xFFFFFFFF shifted left by 4 drops its top bits and gives 0xFFFFFFF0 = 4294967280;
             // 0xF0 AND 0x3C is 0x30 = 48, and 0xF0 XOR 0x3C is 0xCC = 204.
             Assert.Equal(new[] { "17", "4294967295", "2147483648", "4294967280", "48", "204", "1", "" }, Lines(output));
+        }
+
+        [Theory]
+        [InlineData("BitOr32(0x80000000, 0x1)", "2147483649")]
+        [InlineData("BitAnd32(0xFFFFFFFF, 0x12345678)", "305419896")]
+        [InlineData("BitAnd32(0, 0xFFFFFFFF)", "0")]
+        [InlineData("BitXor32(0xFFFFFFFF, 0xFFFFFFFF)", "0")]
+        [InlineData("BitNot32(0xFFFFFFFF)", "0")]
+        [InlineData("BitNot32(0x0F0F0F0F)", "4042322160")]
+        [InlineData("BitShiftLeft32(1, 0)", "1")]
+        [InlineData("BitShiftLeft32(0x80000000, 1)", "0")]
+        [InlineData("BitShiftLeft32(0x12345678, 8)", "878082048")]
+        [InlineData("BitShiftRight32(0xFFFFFFFF, 4)", "268435455")]
+        [InlineData("BitShiftRight32(1, 1)", "0")]
+        public void BitOperationGivesOneUnsigned32BitResult(string line, string expected)
+        {
+            // Each expression runs in an interpreter of its own, so a wrong result names the one
+            // case that failed. The cases sit at the edges: the top bit set or shifted out, all
+            // bits set, a shift by 0 and a shift that empties the value.
+            Assert.Equal(new[] { expected, "" }, Lines(Run(line)));
+        }
+
+        [Fact]
+        public void VariablesCarryOverBetweenLines()
+        {
+            // The result of the first line is kept in a and used by the second; 17 shifted left
+            // by 1 is 34. The assignment itself prints nothing.
+            Assert.Equal(new[] { "34", "" }, Lines(Run("a = BitOr32(0x1, 0x10)", "BitShiftLeft32(a, 1)")));
         }
 
         [Fact]
@@ -110,6 +147,18 @@
             Assert.Contains("Runtime Error: There is no submission queue 9", output);
         }
 
+        [Theory]
+        [InlineData("Sqe_GetEntry(9)")]
+        [InlineData("ListSQE(9)")]
+        public void MissingSubmissionQueueIsReportedAndTheNextLineStillRuns(string line)
+        {
+            // Each command that takes a submission queue index reports queue 9 on its own, and the
+            // line after the error still runs in the same interpreter and prints 3.
+            string output = Configured(line, "BitOr32(0x1, 0x2)");
+            Assert.Contains("Runtime Error: There is no submission queue 9", output);
+            Assert.Contains("3", Lines(output));
+        }
+
         [Fact]
         public void DeviceCommandsNeedASelectedDevice()
         {
@@ -120,6 +169,20 @@
             Miniscript.HostInfo.device = null;
             string output = Run("ConfigDevice(31, 31, 3, 63)", "ListQueue");
             Assert.Equal(2, Lines(output).Count(l => l.StartsWith("Runtime Error: No device is selected")));
+        }
+
+        [Theory]
+        [InlineData("ConfigDevice(31, 31, 3, 63)")]
+        [InlineData("ListQueue")]
+        public void EachDeviceCommandReportsAMissingDevice(string line)
+        {
+            // The statics are cleared as in the test above, but each command runs alone, so it
+            // must print exactly one "No device is selected" line, and the next line still runs.
+            Program.selectedNVMeDevice = null;
+            Miniscript.HostInfo.device = null;
+            string[] lines = Lines(Run(line, "BitOr32(0x1, 0x2)"));
+            Assert.Single(lines.Where(l => l.StartsWith("Runtime Error: No device is selected")));
+            Assert.Contains("3", lines);
         }
 
         [Fact]
@@ -169,6 +232,19 @@
             Directory.Delete(dir, true);
         }
 
+        [Theory]
+        [InlineData("0", "0x12345678", "305419896")]
+        [InlineData("4", "0xA5A5A5A5", "2779096485")]
+        [InlineData("508", "0xFFFF", "65535")]
+        public void DataMemWrite32ThenRead32GivesTheValueBack(string offset, string value, string expected)
+        {
+            // 508 is the last whole dword of the 512-byte buffer. No command is submitted, so the
+            // value comes straight back from the host buffer.
+            string output = Configured("x = Sqe_GetEntry(1)", "DataMem_Assign(x, 512)", $"DataMem_Write32({offset}, {value})",
+                $"DataMem_Read32({offset})");
+            Assert.Contains(expected, Lines(output));
+        }
+
         [Fact]
         public void EntryAndBufferErrorsAreReported()
         {
@@ -204,5 +280,18 @@
             Assert.Contains("Runtime Error: There is no PCMem block", output);
             File.Delete(path);
         }
+
+        [Theory]
+        [InlineData("0", "0x12345678", "305419896")]
+        [InlineData("4", "0x7FFFFFFF", "2147483647")]
+        [InlineData("8188", "0xFFFF", "65535")]
+        public void PCMemWrite32ThenRead32GivesTheValueBack(string offset, string value, string expected)
+        {
+            // 8188 is the last whole dword of the 8192-byte block. The block is freed at the end
+            // so that it does not outlive the case.
+            string output = Selected("p = PCMem_Assign(8192)", $"PCMem_Write32(p, {offset}, {value})", $"PCMem_Read32(p, {offset})",
+                "PCMem_Free(p)");
+            Assert.Contains(expected, Lines(output));
+        }
     }
 }
